Each run of the export test leaves a new randomly named folder in the system temp path, holding Templates, Bodies and Auto Texts subfolders with every exported file. Nothing ever deletes it, and a failed assertion leaves it behind too. Test runs should clean up their output whether the test passes or fails, so the temp path does not keep filling up.

ExportWritesEveryKindIntoItsFolder builds a path from Path.GetTempPath() and Path.GetRandomFileName() and creates it with Directory.CreateDirectory. It then hands that path to the form through reflection, clicks Export and reads the files back. Nothing in the test removes the folder afterwards. Each run therefore leaves a directory containing Templates/Chest.doc, Chest.map and Chest.xml, Bodies/Body.xml, Auto Texts/Phrase.xml and Phrase.doc, and a MappedFields.xml and UnMappedFields.xml in each of the three folders. Because the name is random, these never overwrite each other. They accumulate with every run on a developer machine or build agent. If an Assert.Equal fails partway through, the rest of the method does not run, so adding a delete at the end of the method would only fix the passing case.

The obvious local fix is a try/finally around the whole body, with a recursive delete in the finally. That reindents about thirty lines of assertions and helps only this one test. xUnit already has a hook for this. It builds a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable, whether the test passed or threw. So I'll make ExportFormTests implement System.IDisposable. I'll write the name fully qualified, just as Find already writes System.Windows.Forms.Control, so no new using directive is needed. A readonly strPath field, set in the constructor, will hold the folder, and Dispose will delete it recursively.

The test method then loses its two setup lines. Every later use of strPath in it resolves to the field with no further changes: the reflection SetValue, and the Path.Combine calls in the file assertions after the using block. Reflection on ExportForm's own private strPath field is unaffected, because that lookup goes through typeof(ExportForm), not this class. The header comment's promise of "a fresh temp folder" stays true. Each instance makes its own folder, and the Database collection already keeps these tests from running in parallel.

For edge cases: StartShowsOnlyTheFolderPicker and FinishClosesTheFormAndTheConnection now also get a folder they never use. Dispose simply removes it while it is still empty, which costs little. I guard the delete with Directory.Exists so a folder that something else already removed does not turn cleanup into an error. I do not swallow IOException. If the form ever leaves one of its exported files open, the delete fails and xUnit reports the cleanup failure, and that is worth knowing rather than hiding.

Take a passing run of the export test as an example. Today it ends with something like Temp/abc123.xyz/Templates/Chest.doc still on disk. With the change, Dispose runs after the method returns and removes the whole tree. Now take a run where the Chest.map comparison fails. Today the folder stays with whatever was written. With the change, xUnit still calls Dispose after recording the failure, so the folder is gone as well. The assertions themselves are untouched, and every check the test makes today still runs with the same values.

@@ -20,8 +20,35 @@
     /// The form's jobs: start, export, finish.
     /// </summary>
     [Collection("Database")]
-    public class ExportFormTests
+    public class ExportFormTests : System.IDisposable
     {
+        /// <summary>
+        /// A fresh folder under the temp path for each test; xUnit builds a new instance per test,
+        /// so no two tests share one.
+        /// </summary>
+        private readonly string strPath;
+
+        /// <summary>
+        /// Creates the folder before each test runs.
+        /// </summary>
+        public ExportFormTests()
+        {
+            strPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(strPath);
+        }
+
+        /// <summary>
+        /// Runs after each test whether it passed or failed, so exported files do not pile up in
+        /// the temp path from run to run.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(strPath))
+            {
+                Directory.Delete(strPath, true);
+            }
+        }
+
         /// <summary>
         /// Searches nested containers too; indexing [0] throws when no control has the name, and
         /// the cast throws when it is of another type.
@@ -64,8 +91,7 @@
         [Fact]
         public void ExportWritesEveryKindIntoItsFolder()
         {
-            string strPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(strPath);
+            // strPath is the empty folder the constructor made for this test; Dispose removes it.
             using (ExportForm form = new ExportForm())
             {
                 // Sets the private folder field before Show, as if strPath had already been
